The double-array versions of the smallest and biggest lookups give wrong answers when the data starts with NaN. Every comparison against NaN is false, so index 0 is never replaced and comes back as the answer. Callers working with sensor or computed values need a way to have NaN entries ignored. Existing calls must keep today's results.

Both `indexOfSmallestElement(double[])` and `indexOfBiggestElement(double[])` start with `index = 0` and move it only when `array[i] < array[index]` (or `>`) holds. NaN behaves in two different ways here. A NaN in the middle of the array is harmless, because comparing it to the current best is false and it gets passed over. A NaN at position 0 is the real problem. Every later comparison against `array[0]` is false, so the loop never moves and the method returns 0 whatever numbers follow. For { NaN, 3, 1 } both methods currently return 0, although the real smallest is at 2 and the real biggest is at 1.

I want this as an opt-in, an optional `skipNaN` parameter that defaults to false. I could make NaN-skipping the default instead, but that quietly changes results for anyone who depends on the current behaviour. An optional trailing parameter keeps every existing call compiling and behaving the same. The array tests call these methods with a single argument and expect values such as 1 for { 3, 1, 1 } and 2 for the `values` fixture, and those stay untouched.

The fix only has to deal with the starting position. When `skipNaN` is true, I scan forward to the first non-NaN entry and use it as the initial `index`. The main loop then starts at `index + 1` instead of the fixed 1. With `skipNaN` false, `index` stays 0 and the loop starts at 1, exactly as now. Once the anchor is a real number, later NaNs fall out on their own because their comparisons are false, so the loop body needs no change. With the option, { NaN, 3, 1 } gives 2 for smallest and 1 for biggest. { NaN, NaN, 5 } gives 2 for both.

Edge cases. If every element is NaN, the scan finds nothing and `index` stays 0, the same answer the method gives today. An empty array also returns 0 as before, since neither loop runs. Ties keep first-wins behaviour because the strict comparisons are unchanged. The int overloads cannot hold NaN and need nothing. The second-smallest and second-biggest double variants have a related but more involved problem, because their two seed indices both come from positions 0 and 1. I am leaving those for a separate change instead of mixing it in here.

Tests should check four things. A leading NaN with the option on returns the true extreme. The same input with the option off still returns 0. An all-NaN array returns 0. A NaN in the middle gives the same answer with the option on or off. The existing single-argument assertions should keep passing unchanged.

@@ -2,10 +2,22 @@
 
 public class ArrayTools : MonoBehaviour
 {
-    public static int indexOfSmallestElement(double[] array)
-    {
-        int index = 0;
-        for (int i = 1; i < array.Length; ++i)
+    public static int indexOfSmallestElement(double[] array, bool skipNaN = false)
+    {
+        int index = 0;
+        if (skipNaN)
+        {
+            // A leading NaN never loses a comparison, so start from the first number
+            for (int j = 0; j < array.Length; ++j)
+            {
+                if (!double.IsNaN(array[j]))
+                {
+                    index = j;
+                    break;
+                }
+            }
+        }
+        for (int i = index + 1; i < array.Length; ++i)
         {
             if (array[i] < array[index])
             {
@@ -54,10 +66,22 @@
 
     }
 
-    public static int indexOfBiggestElement(double[] array)
-    {
-        int index = 0;
-        for (int i = 1; i < array.Length; ++i)
+    public static int indexOfBiggestElement(double[] array, bool skipNaN = false)
+    {
+        int index = 0;
+        if (skipNaN)
+        {
+            // A leading NaN never loses a comparison, so start from the first number
+            for (int j = 0; j < array.Length; ++j)
+            {
+                if (!double.IsNaN(array[j]))
+                {
+                    index = j;
+                    break;
+                }
+            }
+        }
+        for (int i = index + 1; i < array.Length; ++i)
         {
             if (array[i] > array[index])
             {
